Removing our add-in from Excel's startup list can leave a hole in the OPEN, OPEN1, OPEN2… value names. Excel reads that sequence in order and stops at the first missing number. So after a removal, every add-in listed past the hole stops loading, and that includes the one we write straight afterwards. A user who reinstalls can end up with our add-in and other vendors' add-ins silently not loading. After a removal, the remaining OPEN entries should form an unbroken sequence starting at OPEN, with each one keeping its value and order, so Excel keeps loading all of them.

Today RemoveOPENAddinKeys walks the value names under the current-user key and deletes every OPEN-prefixed value whose data equals /R "commandpath". That is all it does. The comment next to the match claims that GetNextOPENKeyName copes with the resulting gaps by using the highest suffix. That only means the next name does not collide with an existing one. It does nothing about how Excel reads the list. Excel looks for OPEN, then OPEN1, then OPEN2, and so on, and stops at the first name that does not exist. A gap therefore silently disables everything after it.

Take OPEN = A, OPEN1 = our xll and OPEN2 = B. The removal deletes OPEN1 and leaves OPEN and OPEN2. Our program then asks GetNextOPENKeyName for a name. A bare OPEN exists and the highest suffix is 2, so it returns OPEN3, and CreateOPENAddinKey writes our add-in there. Excel loads A and stops, so neither B nor our add-in loads. A second case is a key holding only OPEN2 = B, whether left by an earlier run or made this way. GetNextOPENKeyName returns OPEN, we write there, and B at OPEN2 is still stranded behind the missing OPEN1.

The cause is in the removal step, so that is where I want to fix it. Once matching values are deleted, the values that are left get renumbered so they run from OPEN upwards with no holes, in their original order. With this in place, the first example becomes OPEN = A and OPEN1 = B, and GetNextOPENKeyName then gives OPEN2. The second example becomes OPEN = B, and the next name is OPEN1. Everything loads in both cases. I also want the compaction to run even when nothing matched, because a gap that already exists hurts the new entry just as much.

The code suggests a second route: teach GetNextOPENKeyName to return the lowest free slot instead of one past the highest. That only fills a single hole. Entries behind a second hole stay dead, and it also changes what that method returns for the existing tests. Leaving GetNextOPENKeyName alone keeps its results and its documented example exact, and the compaction makes its highest-suffix rule land on the right name anyway.

Deciding which names take part needs care. Excel only understands the canonical names: bare OPEN, and OPEN followed by a positive number written plainly. A value called OPEN01, OPEN+1, OPEN0 or OPENX is never read as part of the sequence. If I renamed such a value into the sequence, I would switch on something that was never loading. So a small private helper returns 0 for OPEN, n for an exact OPENn with n greater than zero, and -1 for anything else. Registry value names are case-insensitive, so the helper compares without regard to case. Otherwise a stray lowercase open2 could be overwritten when OPEN3 moves down to OPEN2. With case-insensitive canonical names, every index is unique, so collecting them into a SortedList keyed by index cannot hit a duplicate key. That needs System.Collections.Generic.

The renumbering walks the sorted entries with a running counter. An entry whose index already equals the counter stays where it is. Any other entry is copied to the counter's name and then deleted. Because the indices are unique and ascending, an entry's index is never below its position. When it differs, no surviving entry owns the target name, since that entry would have sorted into exactly this position. So nothing is ever overwritten. The copy reads the data with DoNotExpandEnvironmentNames and writes it with the original GetValueKind. An expandable string or a non-string value therefore moves unchanged rather than being flattened to its expanded text.

The registry can fail mid-way, for example on permissions. A failed rename is caught, and the walk stops rather than carrying on. Continuing past a failure could only create new holes. In the worst case a value is left under both names, and that is still no worse than before. If a deletion in the first pass failed, the value is still present when the names are re-read. It is then renumbered like any other survivor, which is correct because it still exists.

The header comment at the top has to say that removal now renumbers. The comment inside the loop claims GetNextOPENKeyName copes with gaps, and that becomes false, so it needs replacing. GetNextOPENKeyName and CreateOPENAddinKey keep their behaviour. The existing tests call only GetNextOPENKeyName, so they get what they get today.

A caller will notice that surviving OPEN values can change their names after a removal, though never their data or their relative order. Any other code that remembers a value by its OPEN name could be affected. Other code looking for a particular add-in should identify it by its data, as GetNextOPENKeyName already does.

A test should set up OPEN = A, OPEN1 = X and OPEN2 = B. After removing X it should find exactly OPEN = A and OPEN1 = B, and GetNextOPENKeyName should return OPEN2. Another test should start from only OPEN2 and OPEN5, check that they end up as OPEN and OPEN1 with the same data, and check that an OPEN01 or OPENX value keeps its name and data untouched. A third should store a REG_EXPAND_SZ value at OPEN3 after a gap and confirm that its kind and unexpanded text survive the move.

@@ -3,9 +3,12 @@
  * version, and manages Excel's OPEN, OPEN1, OPEN2… values that list add-ins loaded at startup.
  * GetNextOPENKeyName scans a current-user key for existing OPEN values and picks an unused name,
  * or reports that a matching add-in is already listed. CreateOPENAddinKey writes a value in the
- * form /R "path", and RemoveOPENAddinKeys deletes values whose data matches that form exactly.
+ * form /R "path", and RemoveOPENAddinKeys deletes values whose data matches that form exactly,
+ * then renumbers the remaining OPEN values so they run from OPEN upwards without a gap, since
+ * Excel stops reading the list at the first missing number.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -209,6 +212,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of a value name in the sequence Excel reads: 0 for OPEN and n for
+        /// OPENn. Returns -1 for any other name, such as OPEN0, OPEN01 or OPENX, which Excel does
+        /// not read as part of the sequence. Case is ignored, as it is for registry value names.
+        /// </summary>
+        private int GetOPENKeyIndex(string keyname)
+        {
+            string keyname_prefix = "OPEN";
+            int key_id;
+
+            if (!keyname.StartsWith(keyname_prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+            if (keyname.Length == keyname_prefix.Length)
+            {
+                return 0;
+            }
+            if (int.TryParse(keyname.Substring(keyname_prefix.Length), out key_id)
+                && key_id > 0
+                && String.Equals(keyname, keyname_prefix + key_id.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return key_id;
+            }
+            return -1;
+        }
+
         public void RemoveOPENAddinKeys(string regkeypath, string commandpath)
         {
             RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(regkeypath, true);
@@ -228,8 +258,8 @@
                 {
                     if (curkeyname.StartsWith(keyname_prefix))
                     {
-                        // Removal can leave gaps such as OPEN and OPEN2. GetNextOPENKeyName copes
-                        // with this by using the highest suffix rather than counting values.
+                        // Removal can leave gaps such as OPEN and OPEN2. The values left behind
+                        // are renumbered once this loop is done.
                         if (rootKey.GetValue(curkeyname).Equals(@"/R """ + commandpath + @""""))
                         {
                             try
@@ -243,6 +273,41 @@
                     }
                 }
 
+                // Excel reads OPEN, OPEN1, OPEN2... in order and stops at the first missing
+                // number, so the remaining values are renumbered to close any gap, whether this
+                // removal made it or it was already there.
+                SortedList<int, string> remaining = new SortedList<int, string>();
+                foreach (string curkeyname in rootKey.GetValueNames())
+                {
+                    int key_id = GetOPENKeyIndex(curkeyname);
+                    if (key_id >= 0)
+                    {
+                        remaining.Add(key_id, curkeyname);
+                    }
+                }
+
+                // Entries only move to lower numbers, and every lower number is either held by an
+                // earlier entry or free, so no value is overwritten.
+                int next_id = 0;
+                foreach (KeyValuePair<int, string> entry in remaining)
+                {
+                    if (entry.Key != next_id)
+                    {
+                        string newkeyname = next_id == 0 ? keyname_prefix : keyname_prefix + next_id.ToString();
+                        try
+                        {
+                            object value = rootKey.GetValue(entry.Value, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            rootKey.SetValue(newkeyname, value, rootKey.GetValueKind(entry.Value));
+                            rootKey.DeleteValue(entry.Value);
+                        }
+                        catch
+                        { // stop rather than open new gaps
+                            break;
+                        }
+                    }
+                    next_id++;
+                }
+
             }
 
             rootKey.Close();
